Editing numerical and date columns of observations through a bound grid or property browser is only half supported. A numerical column says it holds doubles, yet a blanked cell or typed text reaches the observation exactly as the control sent it, and Reset is never offered.

Blanking a numerical value (null, DBNull or blank text) should store NaN. Text for numerical and date columns should be read in the current culture, and unreadable text refused with the observation unchanged. Reset should be available on numerical values that are not already missing, and make them missing. Everything else should go through as today.

The descriptor makes a promise in PropertyType that SetValue does not keep. For a NumericalVariable it announces double and for a DateTimeVariable it announces DateTime, but SetValue assigns whatever object it receives straight to obs[variable.Name]. Nothing between the control and the observation turns the incoming object into the announced type. As long as a control sends a real double, that is fine. The gap opens when it sends something else.

The commonest something else is a blank. A data grid that has a cell cleared normally hands its data source DBNull.Value, and other callers use null or an empty string for the same thing. For a numerical variable all three mean that there is no number here. Today the observation receives DBNull, null or the empty string itself. What its indexer does with those is still to be checked, but probably it either throws or, if it uses the standard conversion on null, stores 0, which is worse because it looks like data.

The second gap is the reset pair. ResetValue has an empty body and CanResetValue always answers false, so a property browser never enables its Reset command. That is consistent, but it leaves the user without a way to say that a number is missing. The two gaps have one answer: a numerical variable has a natural empty state, NaN, and both a blank and a reset should lead there.

I put the conversion in this class because this is where the type is announced. Changing the observation's indexer would affect every piece of code that assigns to an observation, bound or not, and that is far wider than the need. A special type converter for the property is another candidate, but a converter only helps controls that consult it. A caller that invokes SetValue directly with DBNull would still get past it, so SetValue is the point that every write through the descriptor has to cross.

One consequence is worth being honest about. A property browser usually runs typed text through the property's converter before it calls SetValue, and the standard converter for double rejects an empty string. Blank typing there is therefore probably still refused by the browser itself. The Reset command covers that case, which is a good reason to deliver both halves together.

The rules in ToVariableValue are deliberately narrow. If the variable is numerical and the value is missing, the result is NaN. If the value is not a string, it is returned untouched, so a double, an int or any library type reaches the observation as it does now. Only strings are parsed, with double.Parse for numerical variables and DateTime.Parse for date ones. A string for any other kind of variable is returned as it is, since the announced type there is object and text may well be the proper value.

Concretely, take a numerical variable and a current culture of en-US. SetValue with the text "2.5" gives the observation the string "2.5" under the present lines, and the double 2.5 under the new ones. SetValue with DBNull.Value passes DBNull.Value on today and passes double.NaN afterwards. SetValue with the double 7.0 passes 7.0 in both cases. In a culture that uses a decimal comma, the text "2,5" becomes 2.5, which is why I use CultureInfo.CurrentCulture and not the invariant culture: the text comes from a person at a screen.

Text that cannot be read, such as "abc", makes the parse throw a FormatException. The conversion is evaluated before the assignment, so the observation keeps its old value and OnValueChanged is not reached. I let the exception travel to the caller, because swallowing it would make an edit vanish silently. I also do not turn bad text into NaN, since a typing slip must not erase a number.

Dates are asymmetric on purpose. I see no value in this class that stands for a missing date, and picking DateTime.MinValue would be inventing a convention. So null and DBNull for a date variable go on to the observation as they do today, blank text fails to parse like any other unreadable date, and CanResetValue stays false for date variables as well as for those announced as object.

CanResetValue now depends on the current value. For a numerical variable holding 3.0 it answers true where it answers false today; once the value is NaN it answers false, because there is nothing left to clear. It reads the value through GetValue, and since that needs a real observation, I first test that the component is one. A null or foreign component thus still gets false instead of an exception. ResetValue checks CanResetValue and then goes through SetValue, so ValueChanged is raised for a reset exactly as for an edit, and a reset that would change nothing raises no event.

The question whether a variable is numerical or a date is now asked in several places, so I give it two small private properties and let PropertyType use them too. That keeps the announced type and the conversion from drifting apart, while the types PropertyType returns are the same as before. The variable collection builds one descriptor per variable and passes only that variable, so the constructor can stay as it is and nothing changes for that caller.

Tests should pin down the numerical cases first: null, DBNull.Value, "" and "   " each leave NaN in the observation, and "2.5" under en-US leaves 2.5. They should then check that "abc" throws and leaves the old value without raising ValueChanged, that a date string is stored as a DateTime, and that text for a variable of another kind arrives unchanged. For reset, a value of 3.0 should be resettable, become NaN with one ValueChanged, and then no longer be resettable; a date variable and a null component should both report false.

@@ -3,6 +3,7 @@
 using Extreme.Statistics;
 using System;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace Extreme
 {
@@ -14,7 +15,22 @@
     internal class VariablePropertyDescriptor : System.ComponentModel.PropertyDescriptor
     {
 
+        // The value that stands for a missing number.
+        private const double MissingNumber = double.NaN;
+
         private Variable variable;
+
+        // True if the values are shown and stored as double.
+        private bool IsNumerical
+        {
+            get { return variable is NumericalVariable; }
+        }
+
+        // True if the values are shown and stored as DateTime.
+        private bool IsDateTime
+        {
+            get { return variable is DateTimeVariable; }
+        }
 
         // The property is named after the variable and has no attributes.
         internal VariablePropertyDescriptor(Variable var)
@@ -46,9 +62,9 @@
             // as object.
             get
             {
-                if (variable is NumericalVariable)
+                if (IsNumerical)
                     return typeof(double);
-                if (variable is DateTimeVariable)
+                if (IsDateTime)
                     return typeof(DateTime);
 
                 return typeof(object);
@@ -60,9 +76,9 @@
         {
             Observation obs = (Observation)component;
 
-            // Changes the observation's value and then raises ValueChanged so bound controls
-            // refresh.
-            obs[variable.Name] = value;
+            // Converts the value first, so text that cannot be read leaves the observation as it
+            // was. Then raises ValueChanged so bound controls refresh.
+            obs[variable.Name] = ToVariableValue(value);
 
             OnValueChanged(component, EventArgs.Empty);
         }
@@ -78,14 +94,19 @@
         // Provides a mechanism to clear or unset the Property, and to restore the default. 
         public override void ResetValue(Object component)
         {
-
+            // A number goes back to missing; other values have no default to restore.
+            if (CanResetValue(component))
+                SetValue(component, MissingNumber);
         }
 
         // Return true if resetting the Property changes its value.
         public override bool CanResetValue(Object component)
         {
-            // Resetting has no effect, so the value can never be reset.
-            return false;
+            // Only numbers can be made missing, and only while they are not missing already.
+            if (!IsNumerical || !(component is Observation))
+                return false;
+
+            return !IsMissing(GetValue(component));
         }
 
         // Return true to show the Property in a property browser.
@@ -101,5 +122,37 @@
             return false;
         }
 
+        // Return true if the value stands for a missing number: null, DBNull, blank text or NaN.
+        private static bool IsMissing(Object value)
+        {
+            if (value == null || value is DBNull)
+                return true;
+
+            string text = value as string;
+            if (text != null)
+                return text.Trim().Length == 0;
+
+            return value is double && double.IsNaN((double)value);
+        }
+
+        // Converts a value handed in by a bound control to the one stored in the observation.
+        private Object ToVariableValue(Object value)
+        {
+            if (IsNumerical && IsMissing(value))
+                return MissingNumber;
+
+            // Only text needs converting; anything else is passed on as it is.
+            string text = value as string;
+            if (text == null)
+                return value;
+
+            if (IsNumerical)
+                return double.Parse(text, CultureInfo.CurrentCulture);
+            if (IsDateTime)
+                return DateTime.Parse(text, CultureInfo.CurrentCulture);
+
+            return value;
+        }
+
     } // PropertyDesc
 }
